The example program always runs every scenario it knows, the shortcut refresh, the get-item presenter and showing and hiding the shortcut, one after another, and it ignores whatever is passed on the command line. Anyone who wants to watch one part of the wrappers has to read past the rest of the output or edit the file. It should be possible to name one or more scenarios when starting the example and see only their output, to ask for the list of scenarios, and to get a clear error for a misspelt name. Running it with no arguments should behave exactly as it does now.

The program is a top-level-statements file that sets up three independent demonstrations in sequence. First it builds an `OutputShortcutData` with three items and two views of each kind, then calls `Refresh` on a `ShortcutPresenter`. Second, it installs bodies for the `AddItemViewModel` and `GetItemPresenter` native methods and calls `IndicateGetItem`. Third, it installs bodies for `ShowItemShortcutPresenter` and calls `Show` and then `Hide`. The `args` array that top-level programs receive is never read, so every run prints the output of all three in that fixed order.

Looking at what actually prints, only a few lines produce output. Everything else installs `GameHost` bodies, registers overrides through `View`, or allocates objects. The printing happens inside the overrides that `View` registers, and those fire only when the three triggering calls run: `new ShortcutPresenter(...).Refresh(shortcut)`, `new GetItemPresenter(getItemView).IndicateGetItem(...)`, and the `showPresenter.Show()` / `showPresenter.Hide()` pair. So choosing scenarios needs a guard on those calls only, not on whole sections.

The obvious alternative is to wrap each section in its own block or local function and run the chosen ones. That would mean re-indenting most of the file and moving the setup into separate scopes, although setup that prints nothing is harmless to perform whether or not its scenario runs. Guarding only the triggers leaves the setup untouched. Each `View` call still creates its game class instance and override, which costs nothing visible. A skipped scenario is therefore truly silent, and the file keeps its current shape.

The scenario names live in one dictionary near the top, keyed case-insensitively, with a short description for each: `shortcut`, `get-item` and `show-hide`. That one table serves three purposes. The validation reads it, the `--list` output prints each entry as "name: description", and the error message quotes its keys. The descriptions follow the section comments already in the file, so nothing new has to be explained.

Argument handling comes before any setup. If `--list` appears anywhere, the program prints the table and returns. Otherwise every argument must be a known name. Unknown ones are collected and reported on standard error together with the known names. The program then sets `Environment.ExitCode` to 1 and returns. Top-level statements allow a bare `return;` while keeping the implicit void entry point, so I don't have to turn the whole file into an int-returning one. The local functions at the bottom are declarations and are unaffected by the early returns. The accepted names go into a case-insensitive `HashSet`. A small expression-bodied local function, `Runs`, answers true when that set is empty or contains the name, which matches the style of `Method`, `UpdateView` and `SpriteName` beside it.

Edge cases: naming a scenario twice runs it once, because the set removes duplicates. Naming them in a different order than the file still runs them in file order, because the guards sit where the sections are. I think that is right for a demonstration whose comments read top to bottom. An empty-string argument is not a key, so it is reported as unknown rather than silently meaning "all". `--list` is matched case-sensitively as a flag, while scenario names are not. The `foreach` over the dictionary deconstructs each `KeyValuePair`, which the runtime supports. `args.Contains` and `Where` come from LINQ, which the file does not use yet but which implicit usings bring in the same way the file gets `Dictionary`, `List` and `Console` without explicit imports. I should still check that implicit usings are on in the project. The variable names I introduce, `scenarios`, `unknown` and `chosen`, do not clash with any top-level local. The `name` in the listing loop is a sibling scope to the shortcut `foreach` that also uses `name`, so it compiles.

Nothing in the scenarios themselves changes. The bodies, the sprite names and the describe lambdas stay as they are. With no arguments `chosen` is empty, every `Runs` call is true, and the output is the same lines in the same order as today. I deliberately print no heading per scenario so that the default output is exactly what it was.

As an example, take running the program with `show-hide`. Today it prints every shortcut view line, then the `GetItemView` line, probably "GetItemView: You got an apple, apple icon" given that `appleIcon` is created through `NewSprite("apple icon")`, and finally "ShowShortcutView: shown" and "CloseShortcutView: closed". With the guards in place only those last two lines appear, because the other two triggering calls are skipped while their setup still runs silently.

A second example is running it with `shortcut geti-tem`. Today the misspelling is ignored and everything runs. Afterwards nothing runs. Standard error reads "Unknown scenario: geti-tem. Known scenarios: shortcut, get-item, show-hide." and the exit code is 1. That matters more than it might seem, because a typo that quietly runs everything looks like a working filter.

A test, or a scripted run of the example, should check four things. With no arguments, the output matches the current output. With each single name, only that scenario's view lines appear. A mix of valid and invalid names yields the error and a non-zero exit code with no view output at all. `--list` prints the three entries and nothing else.

@@ -12,6 +12,30 @@
 using UnityEngine;
 
 var spriteNames = new Dictionary<IntPtr, string>();
+
+// Scenarios can be named on the command line to run only those; with none named, all of them run in order.
+var scenarios = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+{
+    ["shortcut"] = "the shortcut slots refreshed into their views",
+    ["get-item"] = "the get-item presenter handing its view model to its view",
+    ["show-hide"] = "the shortcut shown and then hidden, each by its own view",
+};
+if (args.Contains("--list"))
+{
+    foreach (var (name, description) in scenarios)
+    {
+        Console.WriteLine($"{name}: {description}");
+    }
+    return;
+}
+var unknown = args.Where(a => !scenarios.ContainsKey(a)).ToList();
+if (unknown.Count > 0)
+{
+    Console.Error.WriteLine($"Unknown scenario: {string.Join(", ", unknown)}. Known scenarios: {string.Join(", ", scenarios.Keys)}.");
+    Environment.ExitCode = 1;
+    return;
+}
+var chosen = new HashSet<string>(args, StringComparer.OrdinalIgnoreCase);
 
 // The shortcut slots: three items, the second selected, two views of each kind.
 var shortcut = New<OutputShortcutData>();
@@ -37,7 +61,10 @@
     transmitViews.Add(View<IItemTransmitView>($"TransmitView{i}", UpdateView<IItemTransmitView>("System.String", "UnityEngine.Sprite"),
         a => $"{a.String(0)}, {SpriteName(a[1])}"));
 }
-new ShortcutPresenter(transmitViews, menuViews, stinkViews).Refresh(shortcut);
+if (Runs("shortcut"))
+{
+    new ShortcutPresenter(transmitViews, menuViews, stinkViews).Refresh(shortcut);
+}
 
 // Getting an item: the game's presenter builds the view model and hands it to its view.
 var appleIcon = NewSprite("apple icon");
@@ -60,7 +87,10 @@
     var model = new AddItemViewModel(a[0]);
     return $"{model.ItemGetMessage}, {SpriteName(model.ItemSprite.Pointer)}";
 });
-new GetItemPresenter(getItemView).IndicateGetItem(New<AddItemOutputData>());
+if (Runs("get-item"))
+{
+    new GetItemPresenter(getItemView).IndicateGetItem(New<AddItemOutputData>());
+}
 
 // Showing and hiding the shortcut: each goes to its own view.
 GameHost.SetBody(Method<ShowItemShortcutPresenter>(100663307), (self, args) =>
@@ -74,8 +104,11 @@
 var showPresenter = new ShowItemShortcutPresenter(
     View<IShowShortcutView>("ShowShortcutView", Method<IShowShortcutView>(100663380), _ => "shown"),
     View<ICloseShortcutView>("CloseShortcutView", Method<ICloseShortcutView>(100663368), _ => "closed"));
-showPresenter.Show();
-showPresenter.Hide();
+if (Runs("show-hide"))
+{
+    showPresenter.Show();
+    showPresenter.Hide();
+}
 
 T New<T>() where T : Il2CppObjectBase => (T)Activator.CreateInstance(typeof(T), IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<T>.NativeClassPtr))!;
 
@@ -92,6 +125,9 @@
 
 string SpriteName(IntPtr sprite) => spriteNames.GetValueOrDefault(sprite, "no sprite");
 
+// Only the call that makes a scenario print is skipped; its setup is silent and always done.
+bool Runs(string scenario) => chosen.Count == 0 || chosen.Contains(scenario);
+
 // A view of a game class of its own: its override of the view method prints what it receives.
 T View<T>(string className, IntPtr method, Func<NativeArgs, string> describe) where T : Il2CppObjectBase
 {
